Segments that differ only in formatting count as repetitions only when both formatting penalties are zero, yet those penalties belong to the translation memory settings. Let callers of the analysis storage have such segments counted as repetitions without touching the settings; by default nothing changes.

ComputeIdentityString decides which segments count as the same source. It tokenizes the segment and then passes four flags, each true when the matching penalty in tmSettings is above zero. Formatting therefore takes part in the identity string whenever MissingFormattingPenalty or DifferentFormattingPenalty is positive. The only way to count formatting variants as repetitions is to zero both penalties. Those are translation memory settings, so zeroing them probably also shifts the scores of ordinary memory matches, which is a separate decision from how repetitions are counted.

I add a boolean property next to SegmentCategoryRecognizer, since that is already how this class takes an optional choice from its owner. A further constructor parameter would serve too, but the storage is constructed today with just the language tools and the settings, and a property leaves that call as it is. Altering the values in tmSettings from here is worse, because that object is handed in and is probably shared. The property covers only the two formatting flags; automatic localisation and text replacement keep following their penalties.

Take penalties of 1 for missing formatting, 1 for different formatting and 2 for automatic localisation, with text replacement at 0. The present flags are true, true, true, false, so "Press Save" with a bold "Save" and the plain version can get different identity strings. With the property on, the flags become false, false, true, false and the bold no longer separates them. With it off, they stay true, true, true, false. If both formatting penalties are already 0, the property makes no difference.

The edge case is switching the property while entries are stored: their keys were built under the old rule, so later lookups may miss them. Clearing the cache from the setter would silently discard counts, so I state in the property's documentation that it has to be set first. A test should pin down both positions of the property with positive formatting penalties, and check that a localisation difference is treated the same either way.

@@ -20,6 +20,16 @@
         /// Gets/sets the segment category recognizer to be used by analysis task
         /// </summary>
         public SegmentCategoryRecognizerDelegate SegmentCategoryRecognizer { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether segments that differ only in formatting count as repetitions of each
+        /// other, whatever the formatting penalties are. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first translation unit is added: entries already stored keep the key
+        /// they were added under, so later lookups may miss them.
+        /// </remarks>
+        public bool IgnoreFormattingInRepetitions { get; set; }
         #endregion Properties
 
         #region Constructors
@@ -217,8 +227,11 @@
             // Each formatting or localisation aspect takes part in the identity string only when
             // its penalty is above zero. With a zero penalty, segments differing only in that
             // aspect share a key and count as repetitions.
-            return segment.ComputeIdentityStringSegmentTokenized(tmSettings.MissingFormattingPenalty > 0,
-                                                                tmSettings.DifferentFormattingPenalty > 0,
+            // IgnoreFormattingInRepetitions leaves out both formatting aspects, even when their
+            // penalties are above zero.
+            var useFormatting = !IgnoreFormattingInRepetitions;
+            return segment.ComputeIdentityStringSegmentTokenized(useFormatting && tmSettings.MissingFormattingPenalty > 0,
+                                                                useFormatting && tmSettings.DifferentFormattingPenalty > 0,
                                                                 tmSettings.AutoLocalizationPenalty > 0,
                                                                 tmSettings.TextReplacementPenalty > 0);
         }
